A web visit can currently be narrowed by template or by predicate, but not by where a web sits in the site collection. The options type meant for web visits carries nothing specific to webs. Let callers say through those options that only one web and everything beneath it should be visited, given as a server-relative URL. All the ways of creating a web visitor with options must honour it, alongside any template or predicate filter. Copied options should keep the limit, and a full address with a scheme should be rejected. Without a limit, nothing changes.

The factory offers three kinds of web visit: every web, webs of one template, and webs passing a predicate. Each has an overload that takes a `VisitorOptions`, and each simply hands that object to the visitor it builds. Nothing in these methods looks at where a web lives. Someone who wants to process one department's site and its children has to visit the whole collection, or write the URL comparison by hand in a predicate.

`WebVisitorOptions` is the natural home for this. It is a sealed subclass of `VisitorOptions`, yet its copying constructor has an empty body and only forwards the parent to the base. The type exists for web-specific settings but has none. A property there reaches all three overloads without changing a signature, whereas another factory method for subtrees would leave the template and predicate variants without the feature, or force a combined method for each.

The property is `ScopeUrl`, a server-relative URL, with null meaning the whole site collection. The factory parameters are typed as `VisitorOptions`, so the factory has to test whether the object it receives is a `WebVisitorOptions`. Plain options, or no options at all, yield no scope and follow the same route as today. That matters for code such as `WebVisitorFactory.Create(recorder, second).Run()`, which passes no options and must keep visiting the whole collection.

For the filtering itself I want a single place that applies the scope, and `CreateWithPredicate` is that place. `PredicateWebVisitor` already accepts a `Predicate<SPWeb>`, so wrapping the caller's predicate with a location check is enough. The alternative is to teach `AllWebsWebVisitor` and `TemplateWebVisitor` about the scope, but that spreads the same rule over several classes. It is simpler for `Create` and `CreateForTemplate` to delegate to the predicate variant when a scope is present.

When no scope is set, both methods keep building the visitor they build now. I do not want to route everything through the predicate visitor, because the dedicated ones may enumerate webs in their own way, perhaps avoiding opening webs that do not match. Leaving them alone means the unscoped case carries no behavioural risk. For the scoped template case, the predicate compares `web.WebTemplateId` with the requested id, which is probably the same comparison the template visitor makes; that is worth checking against its implementation.

The comparison needs care at path boundaries. A bare prefix test would let a scope of `/sites/team/hr` also match `/sites/team/hrarchive`, which is a sibling and not a child. I therefore end both the scope and the web URL with exactly one slash before calling `StartsWith`. The scope web itself still matches, since both sides become `/sites/team/hr/`. The comparison is ordinal and ignores case, because SharePoint treats these URLs as case-insensitive and callers often type them by hand.

Take a collection with the webs `/sites/team`, `/sites/team/hr`, `/sites/team/hr/jobs` and `/sites/team/hrarchive`. Under the present lines, `Create` with a `WebVisitorOptions` builds an `AllWebsWebVisitor`, so presumably all four are processed, and there is no setting that says otherwise. With `ScopeUrl` set to `/sites/team/hr/`, the stored value becomes `/sites/team/hr`, the prefix is `/sites/team/hr/`, and only `/sites/team/hr` and `/sites/team/hr/jobs` pass. The archive web becomes `/sites/team/hrarchive/`, which does not start with that prefix.

The other end of the range is a collection at the server root. A scope of `/` trims to nothing and is stored as `/`; the prefix is then also `/`, and every server-relative URL starts with it. The root web, whose URL is `/`, normalises to `/` as well and passes. So naming the root is a valid way of asking for everything rather than a special case that needs its own branch.

Normalising belongs in the setter, so that the getter always returns one form: a leading slash and no trailing one, apart from the root. Input such as `sites/team/hr` is then accepted too. An empty string is treated like null, meaning no limit. A full address with a scheme can never match a server-relative URL, and the result would be a visit that silently does nothing, so the setter throws an `ArgumentException` when the value contains `://`. A well-formed URL that matches no web in the collection simply selects nothing, and I think that is the honest answer for a filter.

There is a question about a null predicate. Today `CreateWithPredicate` passes it straight to the visitor, and whatever the visitor does with it must not change, so with no scope the helper returns the predicate untouched, null included. With a scope, a null predicate means that the location is the only condition. That also gives `Create` an easy way to delegate, as it has no filter of its own to supply.

The copying constructor has to carry the scope over. It takes a `VisitorOptions` parent, so it should check for a `WebVisitorOptions` and copy the field when it finds one. Otherwise, deriving options from a limited set would quietly widen the visit back to the whole collection, which is the kind of mistake one notices only after a processor has altered webs it was never meant to touch. The field already holds the normalised form, so it can be copied directly without going through the setter.

The scope is read when the visitor is created and captured as a string. Changing the property on the same options object afterwards does not move an existing visitor's limit, which seems less surprising than a filter that shifts between creation and run. The location check comes before the caller's predicate, so that predicate never sees webs outside the scope. This is useful when it does something expensive with the web.

Tests should pin down the boundary case with `hr` and `hrarchive`, the inclusion of the scope web itself, differing case, and a trailing slash. They should also cover the scope combined with a template id and with a predicate, the null predicate with a scope, a copied options object keeping its limit, and the rejection of a full address. The setter and copy cases can probably run without a SharePoint server; the rest need real webs or whatever fixture the existing tests use. I also want to confirm that `PredicateWebVisitor` handles the inherited options the same way as the two visitors it stands in for.

@@ -12,6 +12,32 @@
 		#region Constructors
         private WebVisitorFactory()
         { }
+		#endregion
+
+		#region Scope handling
+        /// <summary>Gets the url of the web the visit is limited to.</summary>
+        /// <param name="options">Visitor options, may be null.</param>
+        /// <returns>Server relative url, or null to visit the whole site collection.</returns>
+        private static String GetScopeUrl(VisitorOptions options)
+        {
+            WebVisitorOptions webOptions = options as WebVisitorOptions;
+            return (webOptions == null) ? null : webOptions.ScopeUrl;
+        }
+
+        /// <summary>Combines a predicate with the limit to a web and its descendants.</summary>
+        private static Predicate<SPWeb> LimitToScope(Predicate<SPWeb> predicate, String scopeUrl)
+        {
+            if (scopeUrl == null)
+            {
+                return predicate;
+            }
+
+            // The closing slash keeps "/sites/team" from matching "/sites/teamwork".
+            String prefix = scopeUrl.TrimEnd('/') + "/";
+            return web =>
+                (web.ServerRelativeUrl.TrimEnd('/') + "/").StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && (predicate == null || predicate(web));
+        }
 		#endregion
 
 		#region Factory building
@@ -29,7 +55,7 @@
         /// <summary>Factory method to get a visitor for the webs of a site collection.</summary>
         /// <param name="processor">Processo to be called into the visitor.</param>
         /// <param name="site"><see cref="SPSite"/> Site target to visit.</param>
-        /// <param name="options">Visitor options.</param>
+        /// <param name="options">Visitor options. <see cref="WebVisitorOptions"/> can limit the visit to a web and its descendants.</param>
         /// <returns><see cref="IWebVisitor"/> object to iterate web collection.</returns>
         public static IWebVisitor Create(IWebProcessor processor, SPSite site, VisitorOptions options)
         {
@@ -42,6 +68,11 @@
 				throw new ArgumentNullException("site", "Missing Site.");
 			}
 			
+			if (GetScopeUrl(options) != null)
+			{
+				return CreateWithPredicate(processor, site, null, options);
+			}
+
 			BaseWebVisitor visitor = null;
 
 			visitor = new AllWebsWebVisitor(site, options);
@@ -55,6 +86,12 @@
             return WebVisitorFactory.CreateForTemplate(processor, site, templateId, null);
         }
 
+        /// <summary>Factory method to get a visitor for the webs based on a template.</summary>
+        /// <param name="processor">Processor to be called into the visitor.</param>
+        /// <param name="site"><see cref="SPSite"/> Site target to visit.</param>
+        /// <param name="templateId">Id of the web template.</param>
+        /// <param name="options">Visitor options. A scope url applies in addition to the template.</param>
+        /// <returns><see cref="IWebVisitor"/> object to iterate web collection.</returns>
         public static IWebVisitor CreateForTemplate(IWebProcessor processor, SPSite site, Int32 templateId, VisitorOptions options)
         {
             if (processor == null)
@@ -64,6 +101,11 @@
             if (site == null)
             {
                 throw new ArgumentNullException("site", "Missing Site.");
+            }
+
+            if (GetScopeUrl(options) != null)
+            {
+                return CreateWithPredicate(processor, site, web => web.WebTemplateId == templateId, options);
             }
 
             TemplateWebVisitor visitor = null;
@@ -80,6 +122,12 @@
             return CreateWithPredicate(processor, site, predicate, null);
         }
 
+        /// <summary>Factory method to get a visitor for the webs accepted by a predicate.</summary>
+        /// <param name="processor">Processor to be called into the visitor.</param>
+        /// <param name="site"><see cref="SPSite"/> Site target to visit.</param>
+        /// <param name="predicate">Condition for a web. With a scope url, it is only asked about webs in that scope and may be null.</param>
+        /// <param name="options">Visitor options. A scope url applies in addition to the predicate.</param>
+        /// <returns><see cref="IWebVisitor"/> object to iterate web collection.</returns>
         public static IWebVisitor CreateWithPredicate(IWebProcessor processor, SPSite site, Predicate<SPWeb> predicate, VisitorOptions options)
         {
             if (processor == null)
@@ -93,7 +141,7 @@
             
             return new PredicateWebVisitor(site, options)
             {
-                Predicate = predicate,
+                Predicate = LimitToScope(predicate, GetScopeUrl(options)),
                 Processor = processor
             };
         }
@@ -115,6 +163,35 @@
         public WebVisitorOptions(VisitorOptions parentOptions)
             : base(parentOptions)
         {
+            WebVisitorOptions parentWebOptions = parentOptions as WebVisitorOptions;
+            if (parentWebOptions != null)
+            {
+                this.scopeUrl = parentWebOptions.scopeUrl;
+            }
+        }
+        #endregion
+
+        #region Scope
+        private String scopeUrl;
+
+        /// <summary>Server relative url of the web to visit together with its descendants.
+        /// Null, the default, visits the whole site collection.</summary>
+        public String ScopeUrl
+        {
+            get { return this.scopeUrl; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    this.scopeUrl = null;
+                    return;
+                }
+                if (value.Contains("://"))
+                {
+                    throw new ArgumentException("Scope url must be server relative.", "value");
+                }
+                this.scopeUrl = "/" + value.Trim('/');
+            }
         }
         #endregion
     }
